Today only the specialist flag of the UID settings can change while the viewer runs. Access restriction and input validation are fixed once the settings object is built, so a host that needs to lock writable parameters, or to turn input validation on or off, must rebuild the settings and the renderer. Both flags should be changeable at runtime, with the same change notification the specialist flag has. A notification should fire only when a value really changes, never while the object is being built. The three constructors should keep their current meaning, defaults and null-layout error.

The settings class holds four things: the specialist flag, the access-restriction flag, the input-validation flag and the layout settings. Only `_specialist` is a plain field. The other three are `readonly`, and the field comment says so outright: Specialist raises PropertyChanged so a bound viewer can switch mode at runtime, and everything else is fixed for the life of the instance. The class already implements INotifyPropertyChanged, but the contract only covers one property.

That limit is awkward for access restriction in particular. Whether writable parameters are locked is the kind of thing that changes during a session, for example when a user's role changes. With `_isAccessRestricted` readonly, the only way to change it is to build a new settings object. The renderer keeps the instance it was given in a readonly `_settings` field, so that also means building a new renderer. Input validation has the same shape. `ValidateUidInput` is a getter over a readonly field, so it cannot be switched at runtime either.

What I want is for `IsAccessRestricted` and `ValidateUidInput` to get setters that behave like the specialist setter. They store the value and raise PropertyChanged with the property name, so anything that already listens to the settings can react. The layout settings stay readonly. The object is shared with the tab view factory and replacing it at runtime is a different problem.

While I am in the setters, I want to tighten when the notification fires. The present Specialist setter raises PropertyChanged on every assignment, even when the value does not change. With one flag that is harmless. With three flags that hosts may set from their own state on every refresh, a notification for a non-change would make a bound viewer rebuild for nothing. So all three setters go through one private helper. It compares the stored value with the new one, returns early when they are equal, and otherwise stores the value and raises the event. Take a settings object created with specialist false. Setting Specialist to true twice raises two notifications today and will raise one. Setting it back to false raises a second one. Someone who subscribes and then assigns `true` to a `false` flag still sees "Specialist" once, which is what the engine test relies on.

The constructors are the second half of the problem. All three repeat the null check on the layout, the assignment of the layout and the flags, and the `_validateUidInput = true` default in two of them. They also set the specialist flag through the property. The comment excuses that by noting that no handler can be attached yet. That is true, but it means the constructors go through the notification path for no reason, and with the change-only rule it becomes doubly pointless. Instead I will make the overload that takes `validateUidInput` the one place where fields are written. It writes `_specialist`, `_layoutSettings`, `_validateUidInput` and `_isAccessRestricted` directly, after its null check. The other two overloads chain into it with `: this(isSpecialist, layoutSettings, true, isAccessRestricted)`. That keeps their rule that validation is always on, and it keeps the single "layoutSettings" ArgumentNullException.

I considered keeping three separate bodies and only dropping the `readonly` modifiers. The fields would then be written in three places, and any future flag would need to be added three times. Chaining puts the invariant, non-null layout and direct field writes with no notification, in one constructor. The comment about the optional `isAccessRestricted` defaulting to false moves into the first overload's now empty body, where it still describes what a caller gets when the argument is left out.

The chained calls need a check on overload resolution. The arguments are bool, UidLayoutSettings, bool and bool. The overload that takes a GaugeColorEddType as its fourth parameter cannot accept a bool there, and the three-parameter overload does not take four arguments. So the chain resolves only to the validateUidInput overload, which is the intended target. Callers resolve as they do today. `new UidSettings(false, new UidLayoutSettings(), true, false)` still binds to the validateUidInput overload and gives validation true and restriction false. `new UidSettings(false, layout, true, GaugeColorEddType.Default)` still binds to the gauge overload and gives validation true. `new UidSettings(false, layout, validateUidInput: false)` still gives validation false. `new UidSettings(true, null, false)` still picks the three-parameter overload. It now throws from the chained constructor, but the exception type and parameter name are the same.

In the gauge overload, the existing `if (_layoutSettings != null)` before `_layoutSettings.EnumEddType = gaugeColorEddType` is, as its own comment admits, always true. With chaining the guarantee comes from the chained constructor. That constructor runs before this body and throws on a null layout, so the guard goes away and the comment is rewritten to say where the guarantee comes from. The behaviour the comment warns about stays as it is: omitting `gaugeColorEddType` still writes the default value of that type into the shared layout settings.

The order of writes in the chained case is the same as before. The old three-parameter overload set Specialist, then layout, then validation, then restriction. The new path sets them in one constructor before the gauge body runs. Nothing can observe the order, because no handler is attached and no virtual call happens during construction. The class is sealed, so no derived constructor can observe it either.

Once the flags can change at runtime, `OnPropertyChanged` matters more than it did. Its comment points out that it reads the event field once for the null check and again for the invocation. If a handler is removed between the two reads, the delegate can become null and the call throws. With one flag that was set rarely, this was an edge case. With three settable flags that a host may flip from other code, I want the usual pattern of copying the delegate to a local, checking the local and invoking it. That removes the gap the comment describes, so the comment is rewritten to match.

The helper returns a bool saying whether the value changed. The setters ignore it, but it keeps the helper honest and lets future setters do extra work only on a real change. I keep the property names as string literals ("Specialist", "ValidateUidInput", "IsAccessRestricted") in the style of the existing `OnPropertyChanged("Specialist")` and `ArgumentNullException("layoutSettings")`. The file does not use `nameof`, and I should not assume the language version allows it.

For callers, the public surface only grows. `IsAccessRestricted` and `ValidateUidInput` gain setters, and their getters behave as before. The one change in behaviour for existing code is that assigning Specialist the value it already has no longer raises PropertyChanged. The renderer reads `_settings.Specialist` and `_settings.LayoutSettings`. Neither read changes. The renderer probably still has to subscribe to the new property names before toggling restriction actually re-renders anything, but that belongs to the renderer, not to the settings.

Tests should pin down a few things. Each of the three setters raises PropertyChanged exactly once with its own name when the value flips. Assigning the current value raises nothing. A freshly built instance with a handler attached right after construction has seen no notifications. Each constructor still yields the same ValidateUidInput and IsAccessRestricted as today, including the defaults when the optional argument is left out. A null layout still throws ArgumentNullException from all three overloads. The gauge overload still writes its enum into the layout it was given.

@@ -12,12 +12,13 @@
         #region Private Fields
 
         /// <summary>
-        /// Only settable field; Specialist raises PropertyChanged so a bound viewer can switch mode
-        /// at runtime. The other settings are fixed for the life of the instance.
+        /// Specialist, ValidateUidInput and IsAccessRestricted can be changed at runtime; each raises
+        /// PropertyChanged when its value actually changes, so a bound viewer can follow along.
+        /// The layout settings are fixed for the life of the instance.
         /// </summary>
         private bool _specialist;
-        private readonly bool _isAccessRestricted;
-        private readonly bool _validateUidInput;
+        private bool _isAccessRestricted;
+        private bool _validateUidInput;
         private readonly UidLayoutSettings _layoutSettings;
 
         #endregion
@@ -32,24 +33,12 @@
         /// <param name="isAccessRestricted"></param>
         public UidSettings(bool isSpecialist, UidLayoutSettings layoutSettings,
             [System.Runtime.InteropServices.Optional]bool isAccessRestricted)
+            : this(isSpecialist, layoutSettings, true, isAccessRestricted)
         {
-            // A null layout is rejected here, so LayoutSettings never returns null.
-            if (layoutSettings == null)
-            {
-                throw new ArgumentNullException("layoutSettings");
-            }
-
-            // Setting through the property raises PropertyChanged, but no handler can be attached
-            // yet inside the constructor.
-            Specialist = isSpecialist;
-            _layoutSettings = layoutSettings;
             // This overload and the next always turn input validation on; only the overload taking
             // validateUidInput can turn it off.
-            _validateUidInput = true;
-
-            // With the Optional attribute and no default value, a caller that omits this argument
+            // With the Optional attribute and no default value, a caller that omits isAccessRestricted
             // gets false, so access is unrestricted.
-            _isAccessRestricted = isAccessRestricted;
         }
 
         /// <summary>
@@ -62,22 +51,12 @@
         public UidSettings(bool isSpecialist, UidLayoutSettings layoutSettings,
             [System.Runtime.InteropServices.Optional]bool isAccessRestricted,
             [System.Runtime.InteropServices.Optional]GaugeColorEddType gaugeColorEddType)
+            : this(isSpecialist, layoutSettings, true, isAccessRestricted)
         {
-            if (layoutSettings == null)
-            {
-                throw new ArgumentNullException("layoutSettings");
-            }
-
-            Specialist = isSpecialist;
-            _layoutSettings = layoutSettings;
-            _validateUidInput = true;
-
-            _isAccessRestricted = isAccessRestricted;
-
-            // Always true after the null check above. If the caller omits gaugeColorEddType, the
-            // default value of that type is written into the shared layout settings.
-            if (_layoutSettings != null)
-                _layoutSettings.EnumEddType = gaugeColorEddType;
+            // The chained constructor has already rejected a null layout. If the caller omits
+            // gaugeColorEddType, the default value of that type is written into the shared layout
+            // settings.
+            _layoutSettings.EnumEddType = gaugeColorEddType;
         }
 
         /// <summary>
@@ -95,12 +74,14 @@
                 throw new ArgumentNullException("layoutSettings");
             }
 
-            // Same checks as the other overloads, but the caller decides whether parameter input
-            // is validated.
-            _isAccessRestricted = isAccessRestricted;
-            Specialist = isSpecialist;
+            // All constructors end up here, and a null layout is rejected above, so LayoutSettings
+            // never returns null. The caller decides whether parameter input is validated.
+            // Fields are written directly so that building an instance never raises PropertyChanged;
+            // notifications are reserved for later changes through the properties.
+            _specialist = isSpecialist;
             _layoutSettings = layoutSettings;
             _validateUidInput = validateUidInput;
+            _isAccessRestricted = isAccessRestricted;
         }
 
         #endregion
@@ -108,32 +89,33 @@
         #region Public Properties
 
         /// <summary>
-        /// Gets the specialist flag indicating whether the UID Viewer is in specialist mode or not.
+        /// Gets or sets the specialist flag indicating whether the UID Viewer is in specialist mode or not.
+        /// Setting a different value raises PropertyChanged.
         /// </summary>
         public bool Specialist
         {
             get { return _specialist; }
-            set 
-            { 
-                _specialist = value;
-                OnPropertyChanged("Specialist");
-            }
+            set { SetFlag(ref _specialist, value, "Specialist"); }
         }
 
         /// <summary>
-        /// the flag indicating whether the UID Viewer should validate the input from parameter views or no.
+        /// Gets or sets the flag indicating whether the UID Viewer should validate the input from parameter views or not.
+        /// Setting a different value raises PropertyChanged.
         /// </summary>
         public bool ValidateUidInput
         {
             get { return _validateUidInput; }
+            set { SetFlag(ref _validateUidInput, value, "ValidateUidInput"); }
         }
 
         /// <summary>
-        /// Gets the indicator if the access to writable parameters should be restricted.
+        /// Gets or sets the indicator if the access to writable parameters should be restricted.
+        /// Setting a different value raises PropertyChanged.
         /// </summary>
         public bool IsAccessRestricted
         {
             get { return _isAccessRestricted; }
+            set { SetFlag(ref _isAccessRestricted, value, "IsAccessRestricted"); }
         }
 
         /// <summary>
@@ -153,13 +135,29 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Stores the value and raises PropertyChanged, but only when it differs from the stored one.
+        /// </summary>
+        /// <returns>true if the stored value changed.</returns>
+        private bool SetFlag(ref bool field, bool value, string propertyName)
+        {
+            if (field == value)
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
-            // Reads the event field once for the check and again for the call, so a handler
-            // removed between the two reads could still be called.
-            if (PropertyChanged != null)
+            // Reads the event field once, so the handler list that is checked is the one that is called.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
             {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
